The player pointer arrow appears on respawn and stays until the player moves or is killed. A player who stands still keeps the arrow indefinitely. Designers want an optional per-prefab delay after which the arrow hides on its own once it has finished growing. The default should keep today's behaviour.

This also exposes an existing overlap. The shrink started by a kill keeps running if the player respawns within that second, and when it finishes it deactivates the freshly shown arrow. A respawn must always leave the arrow visible, and an automatic hide must not fight a grow that is still running.

Today `OnRespawn` clears `hiding`, activates the pointer and starts `DOScale(0.375f, 1f)`. `HideArrow` starts `DOScale(0f, 1f)` and deactivates the pointer in `OnComplete`. Only `OnKill` and `RequestMove(CharacterMoveDirection)` call `HideArrow`. If the authoritative player neither moves nor is killed after respawning, nothing ever hides the arrow. Adding a time-based trigger is the missing piece.

I want this as an inspector field, `autoHideDelay`, so each prefab can opt in. The default is 0, and zero or less means "never hide on a timer". That leaves every existing prefab exactly as it is. The delay is measured from the moment the grow finishes, not from the respawn. That is what the field reads as in the inspector: "shown at full size for N seconds". Since the grow is hard-coded at 1 second, the scheduled call fires at `1f + autoHideDelay` after respawn.

To schedule it I use `DOVirtual.DelayedCall`. It comes from DOTween, which the file already imports through `DG.Tweening`. A coroutine or an `Invoke` would also work, but a DOTween handle can be killed the same way as the scale tweens, and the timing lives in one library. I pass `ignoreTimeScale` as false. Otherwise the timer would keep running while the game's time scale is zero, but the grow and shrink tweens would not. The callback is `HideArrow` itself. The automatic path therefore goes through the same authority check and `hiding` guard as a move or kill, so it cannot double-start a shrink.

The delayed call must be cancelled when the arrow is hidden by other means. If the player moves at full size, the pending call has to die. Otherwise a later respawn could be followed by a stray hide from the previous life. For the same reason, a new respawn must cancel any pending call before scheduling its own.

This is also where the existing overlap stops being tolerable. The current code never keeps the tweens it creates. Suppose a kill at t=0 is followed by a respawn at t=0.5. The shrink to 0 and the grow to 0.375 then both drive the same transform, and at t=1 the shrink's `OnComplete` calls `SetActive(false)` on an arrow the respawn just showed. With an automatic hide the mirror case appears too: a short delay can fire while the grow is still running. So I keep the current scale tween in `scaleTween` and the pending hide in `autoHideCall`. A small `KillTweens` helper kills whichever is still active before either method starts a new scale tween. Killing without completing means the old shrink's `OnComplete` never runs, which is the point. I check `IsActive()` before `Kill()` so tweens that already finished and were auto-killed are skipped. The helper also nulls the fields.

`HideArrow` can now run from inside the delayed call's own completion. Killing that same tween there is safe in DOTween, because the handle is already finishing. The helper's `IsActive()` check does not skip it there, because the handle is still active while its own callback runs. Beyond that, I add an `OnDestroy` that calls `KillTweens`. A pending delayed call must not reach `HideArrow` on a destroyed behaviour, and a shrink must not touch a destroyed pointer.

One detail: when the grow is killed mid-way by a hide, the shrink begins from whatever scale the transform has reached. It always takes the full 1 second, so a half-grown arrow shrinks slightly slower than before. That is harmless, and it matches what happens today when a move interrupts a grow. I leave the 0.375 scale and the 1-second durations untouched. The comments on `OnRespawn` and `HideArrow` need adjusting: the first should say the grow replaces any shrink in progress, and the second should note that the hide replaces a pending grow or timer.

Two examples. With `autoHideDelay` at 0 and a respawn at t=0, the arrow reaches 0.375 at t=1 and stays until a move or kill, as today; no delayed call is created. With `autoHideDelay` at 3 and no input, the arrow is full size at t=1. `HideArrow` runs at t=4, the pointer reaches scale 0 and is deactivated at t=5. If the same player moves at t=2, the shrink starts then and the pending call is killed, so nothing happens at t=4. For the overlap, a kill at t=0 and a respawn at t=0.5 today leave the arrow inactive at t=1. With the change, the shrink is killed at t=0.5, the grow runs to t=1.5, and the arrow stays visible.

A test should pin down four things. A delay of 0 never schedules anything. A positive delay hides the arrow at grow time plus delay. A move before that cancels the timer. A respawn during a shrink leaves the pointer active with its target scale reached. Non-authoritative instances never schedule the call at all, since the whole body of `OnRespawn` sits inside the `HasGameAuthority()` condition, along with the replay and end-game checks.

@@ -10,7 +10,15 @@
         [SerializeField]
         private MeshRenderer meshRenderer;
 
+        [SerializeField]
+        [Tooltip("Seconds the arrow stays at full size before hiding on its own. Zero or less keeps it until the player moves or is killed.")]
+        private float autoHideDelay = 0f;
+
         private bool hiding;
+        // The grow or shrink currently driving the pointer's scale, if any.
+        private Tween scaleTween;
+        // Pending automatic hide scheduled on respawn, if any.
+        private Tween autoHideCall;
 
         private CharacterCustomise characterCustomise;
         /// <summary>
@@ -24,6 +32,10 @@
 
                 return characterCustomise;
             }
+        }
+
+        private void OnDestroy() {
+            KillTweens();
         }
 
         public void OnGameEnd() {
@@ -45,11 +57,17 @@
         public void OnRespawn() {
             // Shown only for the authority instance, never during replay or in the end-game state.
             if (this.HasGameAuthority() && ReplaySystem.Instance.CurrentState != ReplaySystem.State.Replaying && GameController.Instance.GetActiveState() != GameController.GameState.EndGameState) {
-                // Clearing hiding lets the next kill or move hide the arrow again.
+                // Clearing hiding lets the next kill, move or automatic hide hide the arrow again.
                 hiding = false;
                 pointer.gameObject.SetActive(true);
-                // Grows to scale 0.375 over 1 second.
-                pointer.transform.DOScale(0.375f, 1f);
+                // Grows to scale 0.375 over 1 second, replacing any shrink or pending hide still in progress.
+                KillTweens();
+                scaleTween = pointer.transform.DOScale(0.375f, 1f);
+
+                // Optionally hides again once the arrow has been at full size for autoHideDelay seconds.
+                if (autoHideDelay > 0f) {
+                    autoHideCall = DOVirtual.DelayedCall(1f + autoHideDelay, HideArrow, false);
+                }
 
                 // In local multiplayer, both base and emission colour take the accessory colour
                 // for this player's body colour.
@@ -82,14 +100,28 @@
 
         private void HideArrow() {
             // The hiding flag stops each further move from restarting the shrink. The pointer is
-            // deactivated only when the 1-second scale to 0 completes.
+            // deactivated only when the 1-second scale to 0 completes. Any grow still running and any
+            // pending automatic hide are cancelled first.
             if (this.HasGameAuthority() && !hiding) {
                 hiding = true;
 
-                pointer.transform.DOScale(0f, 1f).OnComplete(() => {
+                KillTweens();
+                scaleTween = pointer.transform.DOScale(0f, 1f).OnComplete(() => {
                     pointer.SetActive(false);
                 });
             }
         }
+
+        private void KillTweens() {
+            if (scaleTween != null && scaleTween.IsActive()) {
+                scaleTween.Kill();
+            }
+            scaleTween = null;
+
+            if (autoHideCall != null && autoHideCall.IsActive()) {
+                autoHideCall.Kill();
+            }
+            autoHideCall = null;
+        }
     }
 }
